Every call to Operate.Do becomes its own history entry, so one user action that records several entries needs several Undo presses to revert. Partway through, the scene is in a state the user never saw. The history needs a way to bracket a run of recorded entries, with BeginGroup before them and EndGroup after them, so that a single Undo or Redo reverts or reapplies all of them together. Brackets should be allowed to nest. Undo and Redo should wait while a group is still open. Clearing the history should also drop any group that is still open.

Today the history is a flat list. Do trims every redoable entry past OperateIndex, appends the new entry, moves the cursor onto it and fires OnDone. Undo runs OnUndo of the entry at the cursor inside DragManager.Unfolded and steps back one. Redo runs OnDo of the next entry and steps forward one. So each entry is exactly one undo step, and the only thing that decides the granularity of undo is how many times a caller calls Do.

That becomes awkward as soon as one gesture touches more than one thing. Suppose a caller records a SlotToFree and then a second entry for the same gesture. The list then holds 2 entries with the cursor at 1. The first Undo reverts only the second entry and leaves the cursor at 0, and the scene sits in a half-reverted state. The user has to press Undo again to get back to where they started. The only way around it today is a dedicated subclass per combination, and that does not scale.

What I want is a grouping bracket on Operate itself. BeginGroup opens a group. Every Do until the matching EndGroup goes into that group instead of into AllOperates. EndGroup then records the group as one entry through the ordinary Do path, so the trimming of redoable entries, the cursor move and OnDone all behave exactly as for any other entry. A caller that never uses the bracket sees no change at all. The existing Do, Undo, Redo and Clear signatures are untouched, and the lines in DragManager, Empty, Palette and DragExpression that construct entries and pass them to Do keep compiling and keep recording one entry each.

The group entry itself has to be an Operate, so that it can live in AllOperates and go through Undo and Redo unchanged. Its OnDo calls OnDo of its parts in recorded order. Its OnUndo calls OnUndo of its parts from last to first, which is what separate Undo presses would have done. Its Release releases every part and empties its list. The catch is that OnDo and OnUndo are protected. A sibling class deriving from Operate cannot call them through a reference typed as Operate. A class nested inside Operate can, because it sits within the program text of Operate. So the group type is a private nested class, OperateGroup, and nothing outside has to know it exists.

Undo and Redo pass AllOperates[...].OnUndo and .OnDo as delegates to DragManager.Unfolded. For a group entry that delegate is the group's own override, so the whole chain of parts runs inside a single unfolded pass. I don't need to touch Undo or Redo at all.

I considered a simpler alternative: a flag on each entry saying "merge with the previous one", with Undo looping while the flag is set. That spreads the grouping logic across Undo, Redo and Do. It also makes the Do example in the doc comment, with 5 entries, index 2 and entries 4 and 3 removed, ambiguous, because a trim could cut through the middle of a merged run. A real container entry keeps the list invariant simple. One entry is still one step, and the cursor arithmetic stays exactly as documented.

Nesting matters because a helper that brackets its own work might be called from a caller that also brackets. I keep a GroupDepth counter. BeginGroup creates OpenGroup only when the depth is 0, and it always increments. EndGroup decrements and does nothing more until the depth reaches 0. Only the outermost pair records anything. BeginGroup returns early while Ready is false, matching how Do, Undo and Redo already ignore calls before DragManager sets Ready after Clear. An EndGroup with no open bracket (depth 0) simply returns.

When the outermost bracket closes, there are three cases. An empty group records nothing, so no useless step appears and OnDone does not fire. A group of exactly one part records that part itself. That keeps its Name, for example "SlotToFree", instead of "OperateGroup", and it avoids a needless wrapper. A larger group is handed to Do. An optional GroupName on BeginGroup sets the Name of the recorded group entry. For a one-part group the part is recorded unchanged, and the doc comment says so plainly.

Do needs one new branch inside its Ready check. If OpenGroup is not null, the entry is appended to the group's Parts and Do returns. The history list, the cursor and OnDone are all left alone until EndGroup. This matters because Do's contract is that the change is already applied. Each part has been applied by its caller, so by EndGroup the group as a whole is applied, and recording it without calling OnDo is correct.

While a group is open, Undo and Redo must not move the cursor. Stepping back through earlier entries would leave the group's already applied parts on top of a different state, and recording the group afterwards would produce a history that no longer replays. CanUndo and CanRedo therefore also require OpenGroup to be null. Undo and Redo already test CanUndo and CanRedo, so they become no-ops during a group without any other change. Any UI that listens to OnDone and reads CanUndo will see them false if it refreshes mid-group. Since Do does not fire OnDone inside a group, that mostly just keeps the buttons honest.

Clear has to cope with a group that is still open, for instance a scene reset in the middle of a gesture. It releases the open group's parts, drops OpenGroup and resets GroupDepth to 0. A stray EndGroup arriving afterwards then finds depth 0 and returns, so it records nothing. I also update the Clear, Release and header comments so they stay true: Release can now be reached through a dropped group as well as through Clear or Do.

One edge remains. If Ready turns false between the outer BeginGroup and its EndGroup, EndGroup ends up calling Do with Ready false, which drops the group without releasing it. That matches what Do already does with any entry while Ready is false, so I leave it consistent rather than special-case it.

Two examples. Under the present lines, after Clear, Do(a) and then Do(b) give 2 entries with OperateIndex 1. Undo runs b.OnUndo and leaves the index at 0, and a second Undo is needed for a. Under the new lines, BeginGroup, Do(a), Do(b) and EndGroup give 1 entry, an OperateGroup holding a and b, with OperateIndex 0. One Undo runs b.OnUndo and then a.OnUndo, leaving the index at -1, and one Redo runs a.OnDo and then b.OnDo and brings it back to 0. Second, BeginGroup, BeginGroup, Do(a), EndGroup and EndGroup give a single entry that is a itself, with its Name unchanged, and OnDone fires once.

A test should pin down several things. A group of two parts undoes in reverse order and redoes in forward order in a single step. Nested brackets record once. Empty and single-part groups behave as described. CanUndo and CanRedo are false while a group is open. Clear releases the parts of an open group. Recording a group after an Undo still releases and removes the redoable entries exactly as a plain Do does.

@@ -4,7 +4,8 @@
  * with GameObject.Find when it is undone or redone. The static list and OperateIndex act as a
  * cursor: entries up to OperateIndex are applied, and entries after it can be redone. Clear must
  * run first because it is the only code that creates the list, and OnDone fires after every change
- * to the history.
+ * to the history. Entries passed to Do between BeginGroup and EndGroup are collected and recorded
+ * as a single entry, so one Undo or Redo covers the whole group.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,7 +16,8 @@
     public string Name;
     public static UnityEvent OnDone = new UnityEvent();
     /// <summary>
-    /// While false, Undo, Redo and Do do nothing, and CanUndo and CanRedo both report false.
+    /// While false, Undo, Redo, Do and BeginGroup do nothing, and CanUndo and CanRedo both report
+    /// false.
     /// </summary>
     public static bool Ready;
     public static List<Operate> AllOperates;
@@ -25,6 +27,15 @@
     /// </summary>
     public static int OperateIndex;
 
+    /// <summary>
+    /// The group being filled between BeginGroup and EndGroup, or null when none is open.
+    /// </summary>
+    static OperateGroup OpenGroup;
+    /// <summary>
+    /// How many BeginGroup calls still wait for their EndGroup. Only the outermost pair records.
+    /// </summary>
+    static int GroupDepth;
+
     abstract protected void OnDo();
     abstract protected void OnUndo();
 
@@ -35,7 +46,8 @@
 
     /// <summary>
     /// Releases every recorded entry before emptying the list and resets the cursor to -1, so both
-    /// Undo and Redo become unavailable.
+    /// Undo and Redo become unavailable. A group still open is released and dropped as well, and
+    /// a later EndGroup for it records nothing.
     /// </summary>
     public static void Clear () {
         if (AllOperates == null) {
@@ -45,12 +57,21 @@
             foreach (Operate o in AllOperates) { o.Release(); }
             AllOperates.Clear();
         }
+        if (OpenGroup != null) {
+            OpenGroup.Release();
+            OpenGroup = null;
+        }
+        GroupDepth = 0;
         OperateIndex = -1;
         OnDone.Invoke();
     }
 
-    public static bool CanRedo { get { return Ready && OperateIndex < AllOperates.Count-1; } }
-    public static bool CanUndo { get { return Ready && OperateIndex >= 0; } }
+    /// <summary>
+    /// Both report false while a group is open, because stepping through the history then would
+    /// leave the group's parts applied on top of a different state.
+    /// </summary>
+    public static bool CanRedo { get { return Ready && OpenGroup == null && OperateIndex < AllOperates.Count-1; } }
+    public static bool CanUndo { get { return Ready && OpenGroup == null && OperateIndex >= 0; } }
 
     /// <summary>
     /// Runs the OnUndo of the entry at the cursor, then moves the cursor back so that entry becomes
@@ -79,9 +100,15 @@
     /// Records o without calling its OnDo, so the change must already be applied; only Redo runs
     /// OnDo. Any redoable entries are discarded. Example: with 5 entries and index 2, entries 4 and
     /// 3 are released and removed, o is added at index 3, and the cursor becomes 3.
+    /// While a group is open, o is only added to that group; the history, the cursor and OnDone
+    /// are left alone until the outermost EndGroup records the group.
     /// </summary>
     public static void Do(Operate o) {
         if(Ready) {
+            if(OpenGroup != null) {
+                OpenGroup.Parts.Add(o);
+                return;
+            }
             // The loop walks backward, so each RemoveAt only shifts entries it has already
             // visited.
             for(int i = AllOperates.Count-1; i > OperateIndex; i--) {
@@ -95,9 +122,64 @@
     }
 
     /// <summary>
-    /// Called when Clear or Do drops an entry from the history. The default does nothing.
+    /// Opens a group: entries passed to Do until the matching EndGroup are undone and redone as
+    /// one step. Calls may nest; only the outermost pair records anything. GroupName, if given,
+    /// becomes the Name of the recorded group entry; a group of one entry records that entry
+    /// unchanged.
+    /// </summary>
+    public static void BeginGroup (string GroupName = null) {
+        if(!Ready) { return; }
+        if(GroupDepth == 0) {
+            OpenGroup = new OperateGroup();
+            if(GroupName != null) { OpenGroup.Name = GroupName; }
+        }
+        GroupDepth++;
+    }
+
+    /// <summary>
+    /// Closes the group opened by the matching BeginGroup. When the outermost group closes, an
+    /// empty group records nothing, a group of one entry records that entry itself, and a larger
+    /// group is recorded as one entry through Do.
+    /// </summary>
+    public static void EndGroup () {
+        if(GroupDepth == 0) { return; }
+        GroupDepth--;
+        if(GroupDepth > 0) { return; }
+        OperateGroup g = OpenGroup;
+        OpenGroup = null;
+        if(g.Parts.Count == 1) { Do(g.Parts[0]); }
+        else if(g.Parts.Count > 1) { Do(g); }
+    }
+
+    /// <summary>
+    /// Called when Clear or Do drops an entry from the history, or when a dropped group releases
+    /// its parts. The default does nothing.
     /// </summary>
     public virtual void Release () { }
+
+    /// <summary>
+    /// Entries collected between BeginGroup and EndGroup. Being nested in Operate lets it call the
+    /// protected OnDo and OnUndo of its parts.
+    /// </summary>
+    class OperateGroup : Operate {
+
+        public List<Operate> Parts = new List<Operate>();
+
+        protected override void OnDo () {
+            // Parts are applied again in the order they were recorded.
+            for(int i = 0; i < Parts.Count; i++) { Parts[i].OnDo(); }
+        }
+
+        protected override void OnUndo () {
+            // The last part is undone first, as separate Undo calls would have done.
+            for(int i = Parts.Count-1; i >= 0; i--) { Parts[i].OnUndo(); }
+        }
+
+        public override void Release () {
+            foreach (Operate o in Parts) { o.Release(); }
+            Parts.Clear();
+        }
+    }
 }   //Operate
 
 /// <summary>
